Sub-UID generation only accepts a fixed, case-sensitive set of container element names (Menu, Page, Window, Dialog, Table, Group, Link, EditDisplay) when a node's UI element does not sit directly under UidLayoutInformation. A UI tree that nests the element in any other container, or spells a container name in different case, fails with a generic InvalidArgument read and an Unknown subscribe status. Whoever constructs the provider should be able to accept additional container names and, optionally, case-insensitive matching. Existing construction must behave exactly as today. The logged failure should say which container names were accepted.

Today the provider decides where a sub-UID belongs in FindSubUidsParent. If the matched element's direct parent has the local name UidLayoutInformation, that parent is used. Otherwise the nearest ancestor whose local name passes IsValidSubUidParent is used. That check is a plain Contains on validUidParentTags. The list is filled in the constructor with eight literal names and cannot be changed afterwards. The field comment already points out that List.Contains makes the match case-sensitive. The constructor takes no input that could influence the list.

That is a real gap for the provider's own job. The set of elements a UI tree may use as containers is fixed when this class is compiled. When a tree nests the node's element under a container that is not in the list, no ancestor matches and FindSubUidsParent throws an ArgumentException. BeginReadAttributes catches it in its general catch and returns a "Value" result with a null value and InvalidArgument. BeginSubscribe completes with an Unknown status. Lowercase "menu" fails in the same way as an unknown name. In neither case can anyone fix it without editing the class.

Here is one example. The node's element sits in a "Grid" element, which sits under an element that is not UidLayoutInformation. Today Ancestors() is searched, nothing matches, and the read yields InvalidArgument with a null value. With the new option, a caller passes "Grid" as an additional container name. The same tree then resolves to the Grid element as the sub-UID container, and generation continues to the element writer. In a second example the element sits directly in "page". Today this fails because matching is ordinal. With case-insensitive matching requested, "page" matches "Page" and is accepted. Without that request it still fails, exactly as now.

The option belongs on the constructor. Two parameters go at the end, an IEnumerable<string> of additional names defaulting to null and a bool for case-insensitive matching defaulting to false. The factory constructs the provider with six positional arguments. Trailing optional parameters keep that call compiling and give it exactly today's behaviour. A mutable public list would let the accepted set change between a read and a subscribe on the same node, which is worse. A settings object would be heavier than two values justify.

Both the built-in names and the extra names go through one private helper. It skips null and blank entries, trims the name, and adds it only if it is not already present under the chosen comparer. The built-in names move into a static readonly array named DefaultUidParentTags, in the same order. That keeps the eight names in one obvious place, and the constructor can feed them through the same helper as the extras. Order has no effect on matching, which is a membership test. I keep it anyway because the list now appears in a log message and a property, and a stable order there is friendlier.

Matching uses a StringComparer field. It is StringComparer.Ordinal by default, which is the same equality the default List.Contains uses for strings today. So default behaviour does not change. When case-insensitivity is requested the field is OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because XML local names are identifiers and should not be compared by culture rules. IsValidSubUidParent calls the LINQ Contains overload that takes a comparer. System.Linq is already imported, so no new using is needed.

I keep the UidLayoutInformation direct-parent check exact and case-sensitive. That name marks the layout root rather than a user-chosen container, and the read path wraps the result in a root from UidLayoutFactory. Loosening it would go beyond what the option is for. The FindSubUidsParent comment is reworded so that it no longer claims matching is a plain membership test in validUidParentTags, and it states that the UidLayoutInformation check stays exact.

Deduplication happens under the chosen comparer. With case-insensitivity on, an extra "menu" is dropped because "Menu" is already accepted. With it off, "menu" is kept as its own entry. That matches what matching would do with it anyway, so the list never holds two names that compare equal. Trimming is safe because an XML local name cannot contain whitespace. An entry such as " Grid " could otherwise never match, so trimming only turns a useless entry into the intended one.

There is one behavioural subtlety for callers who opt in. The ancestor search takes the first match walking outward from the parent. Adding a name can therefore change which ancestor is picked when containers are nested. Suppose the element sits in a Grid inside a Page. Today the Page is chosen. With "Grid" added, the Grid is chosen and is handed to UpdateUiElement as subUidsParent. That is what adding a container name should mean, but it happens only when the caller asks for it. Default construction does not change it.

The ArgumentException message gains the accepted container names, joined with ", ", after the existing text. The parameter name "subUid" stays. The exception never leaves the provider. Both callers catch it in their general catch, log it at Error under the exception key, and return the same statuses as before. So the only visible difference is in the logged exception. When a tree fails to resolve, that log now shows whether the container it uses was configured, which matters once the list can differ per construction.

A read-only UidParentTags property exposes the effective list through AsReadOnly. Whoever wires up the provider, such as the bootstrapper or the factory, can then check what was actually accepted after blanks were skipped and duplicates were folded. The field type changes from IList<string> to List<string> so AsReadOnly is available. The field is private, so nothing outside the class is affected.

The validUidParentTags field comment changes, because "Matching uses List.Contains, so it is case-sensitive" would no longer be true. It now describes the list as the defaults followed by the extras, deduplicated under the comparer. The comparer field gets its own short comment saying that matching is case-sensitive unless the constructor asks otherwise. The constructor summary keeps its existing sentences about "Value" and SubscribedNames and adds a description of the two new parameters.

The rest of GenerateSubUid stays as it is. The sibling trimming, the protocol lookup, the detaching, the child call context and the writer call are untouched. The reads and subscriptions reach the new matching only through FindSubUidsParent. BeginUnsubscribe never regenerates anything and is unaffected.

Tests should pin down several things. Default construction still rejects a lowercase "menu" container and an unknown "Grid" container, each giving a null-valued InvalidArgument read. Passing "Grid" makes that read succeed. Passing the case-insensitive flag accepts "page". Null, blank and duplicate extras leave UidParentTags at the eight defaults in their original order, and " Grid " appears as "Grid". In the nested Grid-inside-Page tree, the writer receives the Grid element only when "Grid" was configured. The logged exception message should contain the accepted names after the original prefix.

@@ -40,10 +40,30 @@
 	private readonly IUiElementBuilder uiElementBuilder;
 	private readonly IDdElementWriterFactory ddElementWriterFactory;
 	/// <summary>
+	/// Container names every provider accepts, in the order they appear in validUidParentTags.
+	/// </summary>
+	private static readonly string[] DefaultUidParentTags =
+	{
+		"Menu",
+		"Page",
+		"Window",
+		"Dialog",
+		"Table",
+		"Group",
+		"Link",
+		"EditDisplay",
+	};
+	/// <summary>
 	/// Element local names accepted as a sub-UID container when the element does not sit directly
-	/// under UidLayoutInformation. Matching uses List.Contains, so it is case-sensitive.
-	/// </summary>
-	private readonly IList<string> validUidParentTags;
+	/// under UidLayoutInformation. Holds DefaultUidParentTags followed by any additional names given
+	/// to the constructor, without duplicates under uidParentTagComparer.
+	/// </summary>
+	private readonly List<string> validUidParentTags;
+	/// <summary>
+	/// Ordinal unless the constructor asks for case-insensitive matching, so by default container
+	/// matching stays case-sensitive.
+	/// </summary>
+	private readonly StringComparer uidParentTagComparer;
 	private readonly IPublishHandlerFactory publishHandlerFactory;
 	private readonly IDeviceInformationService deviceInformationService;
 
@@ -54,6 +74,11 @@
 	/// <summary>
 	/// The list passed to the base holds only "Value". It becomes SubscribedNames, which both
 	/// attribute listings return and which each request is checked against.
+	/// additionalUidParentTags extends the built-in container names for UI trees that nest
+	/// sub-UIDs in other elements. Null and blank entries are skipped, surrounding whitespace is
+	/// trimmed and names already accepted are not added twice. ignoreUidParentTagCase makes
+	/// container matching case-insensitive. Both have defaults, so existing callers keep today's
+	/// behaviour.
 	/// </summary>
 	public SubUidAttributeProvider(
 		IDdElementWriterFactory ddElementWriterFactory, 
@@ -61,7 +86,9 @@
 		IPublishHandlerFactory publishHandlerFactory,
 		ILogger logger, 
 		ISubscriptionManager subscriptionManager,
-		IDeviceInformationService deviceInformationService)
+		IDeviceInformationService deviceInformationService,
+		IEnumerable<string> additionalUidParentTags = null,
+		bool ignoreUidParentTagCase = false)
 
 		: base(logger, subscriptionManager, new List<string> { "Value" })
 	{
@@ -70,17 +97,19 @@
 		this.ddElementWriterFactory = ddElementWriterFactory;
 		this.publishHandlerFactory = publishHandlerFactory;
 		this.deviceInformationService = deviceInformationService;
-		this.validUidParentTags = new List<string>
-		{
-			"Menu",
-			"Page",
-			"Window",
-			"Dialog",
-			"Table",
-			"Group",
-			"Link",
-			"EditDisplay",
-		};
+		this.uidParentTagComparer = ignoreUidParentTagCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		this.validUidParentTags = new List<string>();
+		foreach (var tag in DefaultUidParentTags)
+		{
+			this.AddUidParentTag(tag);
+		}
+		if (additionalUidParentTags != null)
+		{
+			foreach (var tag in additionalUidParentTags)
+			{
+				this.AddUidParentTag(tag);
+			}
+		}
 	}
 
 	#endregion
@@ -99,6 +128,15 @@
 	public IEnumerable<string> GetSubscribableAttributes()
 	{
 		return SubscribedNames;
+	}
+
+	/// <summary>
+	/// The container names this provider accepts, built-in names first, after blank entries were
+	/// skipped and duplicates folded. The view is read-only.
+	/// </summary>
+	public IEnumerable<string> UidParentTags
+	{
+		get { return this.validUidParentTags.AsReadOnly(); }
 	}
 
 	#endregion
@@ -119,9 +157,11 @@
 	}
 
 	/// <summary>
-	/// Takes the direct parent when it is UidLayoutInformation. Otherwise it takes the nearest
-	/// ancestor, searching outward from the parent, whose local name is in validUidParentTags. A
-	/// root element has no parent and no ancestors, so it ends in the ArgumentException.
+	/// Takes the direct parent when it is UidLayoutInformation; that check stays exact and
+	/// case-sensitive. Otherwise it takes the nearest ancestor, searching outward from the parent,
+	/// whose local name matches validUidParentTags under uidParentTagComparer. A root element has
+	/// no parent and no ancestors, so it ends in the ArgumentException, whose message lists the
+	/// accepted container names.
 	/// </summary>
 	private XElement FindSubUidsParent(XElement element)
 	{
@@ -136,7 +176,7 @@
 		}
 		if (parentElement == null)
 		{
-			throw new ArgumentException($"Didn't find parent uid for sub uid {element}", "subUid");
+			throw new ArgumentException($"Didn't find parent uid for sub uid {element}. Accepted container names: {string.Join(", ", this.validUidParentTags)}", "subUid");
 		}
 		return parentElement;
 	}
@@ -200,7 +240,24 @@
 
 	private bool IsValidSubUidParent(XElement element)
 	{
-		return this.validUidParentTags.Contains(element.Name.LocalName);
+		return this.validUidParentTags.Contains(element.Name.LocalName, this.uidParentTagComparer);
+	}
+
+	/// <summary>
+	/// Trims the name and adds it unless it is null, blank or already accepted under
+	/// uidParentTagComparer. Called only from the constructor.
+	/// </summary>
+	private void AddUidParentTag(string tag)
+	{
+		if (string.IsNullOrWhiteSpace(tag))
+		{
+			return;
+		}
+		var trimmedTag = tag.Trim();
+		if (!this.validUidParentTags.Contains(trimmedTag, this.uidParentTagComparer))
+		{
+			this.validUidParentTags.Add(trimmedTag);
+		}
 	}
 
 	#region IAttributeProvider
